The activation status of a line is coloured from its error state only when the controls are styled. If activation fails, or recovers, while the view is open, the status text keeps its old colour although the wording around it may have moved on. Nothing here tells a screen reader user that the status changed either. The status colour should follow the error state for as long as the view is in use. Changes to the status and description should be announced, and an error that turns up while the user is there should interrupt other speech.

StyleControls reads ViewModel.HasError once and picks TextColorType.Red or TextColorType.Default from it. The comment above that check says as much: the colour does not follow later changes the way the bound properties do. So the view has two kinds of state, one that is bound and stays current, and one that is a snapshot from the last styling pass.

That matters because activation is something that moves. A line can be fine when the view is styled and fail a little later, or fail first and succeed after another attempt. The status text is one of the bound children, so it may well describe the new situation in the colour of the old one. Red wording for a line that has recovered is as misleading as plain wording for one that has failed.

The second half of the need is for people who do not see the colour at all. Nothing in StyleControls or next to the command binding marks the two text views as something to announce, so a screen reader user probably has to go back and touch the text to learn that it changed. The layout might set a live region itself; that is worth checking, but setting the mode from code gives a defined result either way.

The source of truth is already there, so I want to observe HasError rather than ask for a new callback from the view model. WhenAnyValue on v.ViewModel.HasError does this with the library the class already uses. It delivers the current value on subscription and every change after it. Starting the expression at the view rather than at ViewModel means a null view model on the way is simply not reported, and a replaced one can be picked up if the base class raises a change for it, which it probably does.

A one-way binding with a converter is the other obvious route, but it needs a settable property as its target, and the colour is applied through the method SetThemeBasedTextColorType. I would have to add a property to the view only so that a binding could write to it. A subscription that calls a private method is shorter and easier to follow. The Subscribe overload that takes a delegate is an extension in the System namespace, so that import is needed.

The subscription should live as long as the command binding beside it. That one is handed to ViewModel?.LocalDisposables, and I do the same, so both end together when that collection is disposed. I place it after the command binding, which keeps the existing comment about that binding true. It relies on the child views having been looked up before SetupBindings runs, and the bindings in that method already appear to count on the same order.

StyleControls keeps its job. If it runs again, perhaps after a theme change, the colour has to be resolved afresh even though HasError is the same. It therefore calls the same ShowErrorState method as the subscription, and the choice between Red and Default exists in one place. Whichever of the two runs first, they pass the same value from the same property, so the result does not depend on their order.

For speech, Android's live regions fit better than explicit announcements: the system notices the text change itself, and the view does not need to compose any wording or localised strings. I set the mode on the status and description texts and not on the whole view, because a region around everything would probably also read out changes to the button label, which is not status information.

Polite is the right default, since it waits for current speech to finish. Assertive is reserved for an error that appears after some other state has been shown. Using it for every error would cut off the screen reader when somebody opens a line that had already failed, just as it introduces the screen. To tell these cases apart the view remembers the last state it showed in a nullable bool, where null means that nothing has been shown yet.

Take a line that is styled with HasError false and then changes to true. Today the status stays at TextColorType.Default until StyleControls happens to run again. With the new behaviour the first value gives Default and Polite and the field holds false; the change then gives Red and Assertive, and the field holds true. Now take a line whose first value is true. The colour is Red today and remains Red, but the mode is Polite because the field was null. When that line recovers, the value false brings back Default, again with Polite.

Restyling needs some care. If StyleControls runs while a fresh error is showing, the state passed in equals the remembered one. The colour is applied again, but the method returns before touching the mode; otherwise the second call could raise Polite to Assertive for an error that was there from the start. Two limits remain. A view model that starts at false and loads a failure shortly afterwards looks like an error that has just appeared, and it interrupts; I accept that, because from the user's side it has. And if the view model raises the new text before it raises HasError, the announcement may still go out politely, which delays it but does not lose it.

Tests should pin down the sequence false, true, false for both colour and mode, a first value of true giving Red with Polite, and a repeated StyleControls call during an error leaving Assertive in place. They should also check that disposing LocalDisposables stops the updates. AccountLineFragment holds this view in a field of its type, and it needs no change: the additions are private, and no existing member changes its name or signature.

@@ -2,10 +2,13 @@
  * Shows the activation state of a line: an error icon, a status and a description text, and a
  * button that runs the view model's start-activation command. The constructor inflates the layout,
  * and FindViews then looks up the child views by id. SetupBindings binds the view model's
- * properties one way to those children. StyleControls colors the status text from HasError.
+ * properties one way to those children. It also follows HasError, so that the color of the status
+ * text and the way screen readers announce changes keep up with the line's state. StyleControls
+ * applies the current state again whenever the controls are styled.
  * SetupActions gives the view model two callbacks, and each one starts an activity from this
  * view's Context.
  */
+using System;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Util;
@@ -28,6 +31,10 @@
         private Components.Buttons.SMAPrimaryButton _startActivationButton;
         private Title3TextView _activationStatusText;
         private BodyTextView _activationDescriptionText;
+
+        // The error state that ShowErrorState applied last, or null while none has been shown. It
+        // tells an error that appears later from one that was there from the start.
+        private bool? _shownHasError;
 
         public LineInfoActivationView(Context context) : this(context, null)
         {
@@ -91,23 +98,23 @@
                 vm => vm.StartActivationCommand,
                 v => v._startActivationButton)
                 .DisposeWith(ViewModel?.LocalDisposables);
+
+            // The status color is set through a method, so it cannot be the target of a one-way
+            // binding. The subscription delivers the current value at once and each change after
+            // it, and it ends together with the command binding.
+            this.WhenAnyValue(v => v.ViewModel.HasError)
+                .Subscribe(ShowErrorState)
+                .DisposeWith(ViewModel?.LocalDisposables);
         }
 
         protected override void StyleControls()
         {
             base.StyleControls();
 
-            // HasError is read once, each time this method runs, so the color does not follow
-            // later changes the way the bound properties do. ViewModel is used directly here, so
-            // it must be set before styling.
-            if (ViewModel.HasError)
-            {
-                _activationStatusText.SetThemeBasedTextColorType(TextColorType.Red);
-            }
-            else
-            {
-                _activationStatusText.SetThemeBasedTextColorType(TextColorType.Default);
-            }
+            // Later changes of HasError arrive through the subscription in SetupBindings. This call
+            // applies the current state again, so the color is right after each styling. ViewModel
+            // is used directly here, so it must be set before styling.
+            ShowErrorState(ViewModel.HasError);
         }
 
         protected override void SetupActions()
@@ -117,6 +124,36 @@
             // model invokes them to leave this view.
             ViewModel.OnNavigateToActivationDashboard = NavigateToActivationDashboard;
             ViewModel.OnUpdateCarrierInfoPressed = NavigateToPortForm;
+        }
+
+        private void ShowErrorState(bool hasError)
+        {
+            _activationStatusText.SetThemeBasedTextColorType(
+                hasError ? TextColorType.Red : TextColorType.Default);
+
+            // Styling can pass in the state that is already shown. The color is applied again
+            // above, but the announcement mode stays, or restyling would tone down a fresh error.
+            if (_shownHasError == hasError)
+            {
+                return;
+            }
+
+            // Only an error that appears after another state was shown may interrupt speech. An
+            // error that is there from the start waits its turn while the screen is introduced.
+            bool errorAppeared = hasError && _shownHasError.HasValue;
+            SetAnnouncementMode(errorAppeared
+                ? AccessibilityLiveRegion.Assertive
+                : AccessibilityLiveRegion.Polite);
+
+            _shownHasError = hasError;
+        }
+
+        private void SetAnnouncementMode(AccessibilityLiveRegion mode)
+        {
+            // Set on the two texts and not on the whole view, so that a new button label is not
+            // announced as if it were a status.
+            _activationStatusText.AccessibilityLiveRegion = mode;
+            _activationDescriptionText.AccessibilityLiveRegion = mode;
         }
 
         private void NavigateToActivationDashboard()
